The multi-image button tints every Graphic beneath it, with no exceptions. That is a problem for buttons that carry elements which should keep their own look through hover, press and disable. Examples are a notification badge, a coloured status icon or a lock overlay. Right now these get darkened or greyed along with the rest. The button needs a way to leave chosen graphics out of the colour transitions. The choice should be possible in the inspector and at runtime. A graphic that is taken out must go back to its untinted colour instead of staying at the last tint it received.

Today the `Graphics` property fills `m_graphics` on first use with `transform.GetComponentsInChildren<Graphic>()`. `ColorTween` then calls `CrossFadeColor` on every element of that array with the same target colour. No per-graphic decision exists anywhere in that path. One thing that stops the tint is a missing `targetGraphic`, and that stops it for every graphic at once. The header comment says the same: every Graphic under the button, including itself, is tinted. A child that should keep its appearance has no way out except being moved outside the button's hierarchy, and that breaks the layout.

I want an opt-out list that is serialized on the button, so designers can drag graphics into it in the inspector. I also want a public method so code can change the list while the game runs. The natural place to apply the exclusion is where the array is collected. `ColorTween` iterates `Graphics` and nothing else, so filtering there keeps the tween loop unchanged. The cost of the check is paid once per collection, not on every transition. I build a `List<Graphic>`, skip anything contained in `m_excludedGraphics`, and store the result with `ToArray()` so the field type stays `Graphic[]`. That requires `System.Collections.Generic`, which the file does not import yet.

I considered checking exclusion inside `ColorTween` instead. That works, but the existing cache would then still hold graphics that are never tinted. Every transition would also pay a `Contains` per graphic. The filter at collection time is simpler. Its one consequence is that changing the list at runtime must reset `m_graphics`, and the runtime method does that.

The runtime method, `SetGraphicExcluded(Graphic, bool)`, has two jobs besides editing the list. First, when a graphic is excluded it may already carry a tint from an earlier transition, because `CrossFadeColor` sets the canvas renderer colour and that colour stays. If I only removed it from the array, it would be frozen in whatever state it was last in, such as pressed grey. So on exclusion I cross-fade it to `Color.white` with duration 0, with alpha, which is its untinted state. Second, when a graphic is included again it should match the button's current state right away. Waiting for the next hover would be wrong. So after resetting `m_graphics` I call `DoStateTransition(currentSelectionState, true)`. I guard that call on `transition == Transition.ColorTint`, because `DoStateTransition` throws `NotSupportedException` for any other transition. A list edit should not become a new source of that exception. `DoStateTransition` already returns early when the object is inactive in the hierarchy, so calling it on a hidden button is harmless.

Edge cases. Excluding the same graphic twice must not duplicate it, so I check `Contains` before `Add`. Removing one that was never excluded is a no-op with `List.Remove`. If the `targetGraphic` itself is excluded, `ColorTween` still needs it to be non-null to run at all, and the remaining children are tinted while the target stays untouched. That is the intended meaning. A graphic in the list that is not under the button has no effect, because it is never collected. The existing note that the array is collected once on first use stays true, so I extend it rather than replace it. The header comment changes to mention the exclusions.

For compatibility, the new serialized field defaults to an empty list. Existing scenes and prefabs therefore load with nothing excluded, and the collection returns exactly what `GetComponentsInChildren` returned before. One caller fetches the button with `GetComponent<MultiImageButton>()`. Another sets `interactable = false`. Neither touches anything that changes.

Here is an example with default colours: normal white, highlighted (0.96, 0.96, 0.96), multiplier 1. Take a button holding its own Image, a Text and a badge Image. Today, hovering fades all three renderers to 0.96 grey. With the badge excluded, hovering fades the Image and Text to 0.96 and the badge renderer stays at white. Now suppose `SetGraphicExcluded(badge, true)` is called while the button is pressed and the badge sits at the pressed grey. The badge snaps to white. The other two are reapplied instantly at the pressed colour times the multiplier, which is the colour they already show.

A test should pin down four things. An empty exclusion list tints every child, as before. An excluded child keeps a white canvas renderer colour through a transition. Excluding an already tinted child resets it to white. Including it again applies the current state colour immediately. There should also be a check that calling the method on a button with a non-ColorTint transition does not throw.

@@ -2,15 +2,21 @@
  * A Button whose colour transitions tint every Graphic under it, including itself, instead of only
  * the target graphic. DoStateTransition maps the selection state to a colour from the button's
  * colour block and multiplies it by colorMultiplier. It then cross-fades every cached child
- * graphic to that colour. Only the ColorTint transition is supported.
+ * graphic to that colour, except graphics listed as excluded, which keep their untinted colour.
+ * Only the ColorTint transition is supported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MultiImageButton : Button
 {
-    // Array of all child graphics of the button (including self)
+    // Graphics under the button that keep their own colour and are never tinted by transitions
+    [SerializeField]
+    private List<Graphic> m_excludedGraphics = new List<Graphic>();
+
+    // Array of all child graphics of the button (including self), without the excluded ones
     private Graphic[] m_graphics;
 
     // Caching of all child graphics of the button (including self)
@@ -21,8 +27,14 @@
             if (m_graphics == null)
             {
                 // The children are collected once on first use, so graphics added later are never
-                // tinted.
-                m_graphics = transform.GetComponentsInChildren<Graphic>();
+                // tinted. Excluded graphics are left out of the collection.
+                List<Graphic> graphics = new List<Graphic>();
+                foreach (Graphic graphic in transform.GetComponentsInChildren<Graphic>())
+                {
+                    if (!m_excludedGraphics.Contains(graphic))
+                        graphics.Add(graphic);
+                }
+                m_graphics = graphics.ToArray();
             }
             return m_graphics;
         }
@@ -83,4 +95,25 @@
             graphic.CrossFadeColor(targetColor, instant ? 0f : this.colors.fadeDuration, true, true);
         }
     }
+
+    // Method for excluding a graphic from (or including it again in) the colour transitions
+    public void SetGraphicExcluded(Graphic graphic, bool excluded)
+    {
+        if (excluded)
+        {
+            if (!m_excludedGraphics.Contains(graphic))
+                m_excludedGraphics.Add(graphic);
+            // Clear any tint left over from earlier transitions
+            graphic.CrossFadeColor(Color.white, 0f, true, true);
+        }
+        else
+        {
+            m_excludedGraphics.Remove(graphic);
+        }
+
+        // Collect the graphics again and bring the included ones up to the current state
+        m_graphics = null;
+        if (transition == UnityEngine.UI.Selectable.Transition.ColorTint)
+            DoStateTransition(currentSelectionState, true);
+    }
 }
